The day cycle tests follow a single rollover: day 0 ends, continue is clicked, day 1 starts. Nothing plays day 1 to its own end, so a clock, save or end screen that only works the first time goes unnoticed. Nor does anything check that the next day really waits for the click, or that the continue button goes away afterwards. Please cover several days in a row, with the full order of steps checked for each day, and pin down the waiting and the closing. The comment on when the save happens contradicts the expected order and should be corrected.

The present test speeds up time, waits until the list contains "end done", waits for an object called continueButton, compares five entries, clicks, and waits for the list to hold seven. After that it looks at the start of day 1 and stops. Every later day is therefore assumed to behave like the first, and a cycle is exactly the kind of thing where the second pass can differ: a clock that does not go back, a save that keeps writing the same day, an end screen that is not set up again.

I cannot simply repeat the present waits for a second day. The condition game.steps.Contains("end done") is satisfied for good once day 0 has ended. With seven entries in the list after the click, it is already true, so the wait returns before day 1 has ended. I need a condition tied to a particular day. Each day notes "end done" once, so counting those entries and asking for day + 1 of them does it: for day 0 that is one entry, the same moment as today, and for day 1 it is two.

The button has the same problem. If the old one is still around when day 1 runs, a search for continueButton finds it and the wait proves nothing. So after a click I also wait until the search returns null. That guards the next wait and is a fair expectation in itself, because an end screen left lying over a running day would be a defect. I expect the game to hide or destroy the screen on continue, which is probably so given that the next day starts, but it still has to be checked against the screen's own code.

There is a second gap in the single-day test. Its name promises that the next day starts after continue, yet it would accept a day that starts by itself. Suppose the game noted "start 1" and "start done" shortly after the button appeared. The comparison at five entries would already have passed, the click would do little, and the wait for seven entries would succeed. With the new check, I run on for 64 * 5 without clicking and require that the count never leaves 5. The self-starting game would reach 6 there and fail, while one that waits stays at 5 and goes on to the click.

For the multi-day case I play three days, 0 to 2, with a click after each. After the first stop the list should have 5 entries, after the click 7, at the second stop 10, then 12, then 15, and 17 at the end. Comparing the whole list at each stop, not only the newest entries, means a stray entry anywhere is caught, which is what the comment on steps already asks for. Three days are enough to show that the second and third rounds match the first without making the test long.

The expected entries of a day follow a fixed pattern: for day 1 they are "start 1", "start done", "end 1 at 20:00", "end done" and "save 2". I put that pattern next to the steps list in DayGame, since that class decides the wording. The single-day test keeps its literal array on purpose. If both tests built their expectation from the same method, an error in the pattern would have no independent witness, and the literal one is also the easiest place to read what a day looks like.

The 20:00 in that pattern carries more weight on later days than on the first. On_EndOfDay notes the time before calling the base, so a clock that started day 1 from the wrong point or ended it late would show up as a different time in the entry, or as a wait that runs out. The comment beside it mentions only the first test, so I widen it to every day the tests play. The saved day is checked in the same way: a save stuck at 1 would give "save 1" where "save 2" is expected.

The waiting and clicking become two small helpers shared by both tests, because the two would otherwise repeat the same conditions with slightly different counts. The run helper sets the time multiplier to 10 each time it is called. The present test sets it once, and I do not want the later days to depend on whether the multiplier survives a rollover; setting it again to the same value should be harmless. The limits stay at 64 * 20 for each of the two waits at the end of a day and 64 * 5 for the next start. The click helper remembers the count before the click and waits for two more, which in the single-day test is the same seven as now.

While reading the expected array I notice that the comment above it is wrong. It says the save entry falls between "end 0" and "end done", so that the base end of day saves before returning. The array puts "save 1" last, after "end done". Since On_EndOfDay adds "end done" only once the base call is back, the save happens after that call has returned. The assertion is the part that gets executed, so I leave it as it is and correct the comment, all the more because the new pattern relies on the same order.

One alternative is to lengthen the existing test into a loop and have no second one. I decide against it: the short test answers the question of how one rollover works, and a failure there should not be mixed up with a failure that only appears on day 1 or 2. Clicking automatically from inside DayGame is another option, but then the game would be driven from within its own steps, and the moment before the click, where I want to compare the list, would be hard to catch.

What remains to verify is outside these tests. Two of them now create a game in the same class, so the engine base class has to clear objects and managers between tests, which it probably does. Days 1 and 2 must also have no extra event in the simulated save that holds up the end of day. No game behaviour changes here. What changes is that a rollover that works only once, starts without the click or leaves its button behind now fails a test.

@@ -2,7 +2,8 @@
  * Runs the day cycle and the localized text component through a game-manager subclass that records
  * each step it passes in a list. The first test loads a simulated save, speeds up game time and
  * waits for the end of day and the continue button, then clicks it and checks the next day's
- * steps. The second test loads the localization tables and then sets texts on a new component.
+ * steps. The second test plays three days in a row and checks the whole list of steps after each.
+ * The third test loads the localization tables and then sets texts on a new component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary> The game day rolling over, and localized texts. </summary>
+    /// <summary> The game day rolling over, once and several times in a row, and localized texts. </summary>
     public class SELTAVEL_DayTests : EngineTest
     {
         /// <summary> The game manager base with its steps noted as they run. </summary>
@@ -26,6 +27,15 @@
             /// </summary>
             public List<string> steps = new List<string>();
 
+            /// <summary>
+            /// The entries that one whole day leaves in the list, from its start until its continue
+            /// button shows.
+            /// </summary>
+            public static string[] Get_StepsOfDay(int day)
+            {
+                return new[] { $"start {day}", "start done", $"end {day} at 20:00", "end done", $"save {day + 1}" };
+            }
+
             public void Do_Start()
             {
                 do_LoadSaveFile(null, LoadType.Simulated);
@@ -35,7 +45,7 @@
             public override void On_EndOfDay(int day)
             {
                 // This is logged before the base call, so it records the time the day ended, which
-                // is 20:00 in the first test.
+                // is 20:00 on every day the tests play.
                 steps.Add($"end {day} at {TimeManager.Instance.CurrentTime}");
                 base.On_EndOfDay(day);
                 steps.Add("end done");
@@ -71,21 +81,57 @@
         {
             DayGame game = new GameObject("game").AddComponent<DayGame>();
             game.Do_Start();
-            TimeManager.Instance.Do_SetTimeMultiplier(10);
 
-            Assert.True(EngineLoop.Do_RunUntil(() => game.steps.Contains("end done"), 64 * 20));
-            Assert.True(EngineLoop.Do_RunUntil(() => GameObject.Find("continueButton") != null, 64 * 20));
-            // The save entry falls between "end 0" and "end done", so the base end of day saves
-            // before it returns.
+            do_RunToContinueButton(game, 0);
+            // The save entry comes after "end done", so the game is saved once the base end of day
+            // has returned.
             Assert.Equal(new[] { "start 0", "start done", "end 0 at 20:00", "end done", "save 1" }, game.steps);
+            // The next day waits for the button, so without a click no further step is noted.
+            Assert.False(EngineLoop.Do_RunUntil(() => game.steps.Count != 5, 64 * 5));
 
-            EventSystem.Do_Click(GameObject.Find("continueButton"));
-            // Two more entries, making seven, mark the second start and its completed lesson
-            // check.
-            Assert.True(EngineLoop.Do_RunUntil(() => game.steps.Count == 7, 64 * 5));
+            do_ClickContinue(game);
             Assert.Equal(new[] { "start 1", "start done" }, game.steps.Skip(5));
             Assert.Equal(1, TimeManager.Instance.CurrentDay);
             Assert.True(EngineLoop.Do_RunUntil(() => TimeManager.Instance.CurrentTime.Get_IsAfter(GameTime.DayStartTime), 64 * 5));
+        }
+
+        [Fact]
+        public void Several_days_in_a_row_each_end_save_and_start_the_next()
+        {
+            DayGame game = new GameObject("game").AddComponent<DayGame>();
+            game.Do_Start();
+
+            List<string> expected = new List<string>();
+            for (int day = 0; day < 3; day++)
+            {
+                do_RunToContinueButton(game, day);
+                expected.AddRange(DayGame.Get_StepsOfDay(day));
+                Assert.Equal(expected, game.steps);
+
+                do_ClickContinue(game);
+                Assert.Equal(day + 1, TimeManager.Instance.CurrentDay);
+            }
+            Assert.Equal(new[] { "start 3", "start done" }, game.steps.Skip(expected.Count));
+        }
+
+        /// <summary> Plays the given day at high speed until its continue button shows. </summary>
+        private static void do_RunToContinueButton(DayGame game, int day)
+        {
+            TimeManager.Instance.Do_SetTimeMultiplier(10);
+            // Each day notes "end done" once, so the count tells this day's end from earlier ones.
+            Assert.True(EngineLoop.Do_RunUntil(() => game.steps.Count(step => step == "end done") == day + 1, 64 * 20));
+            Assert.True(EngineLoop.Do_RunUntil(() => GameObject.Find("continueButton") != null, 64 * 20));
+        }
+
+        /// <summary> Clicks the continue button and waits until the next day has started. </summary>
+        private static void do_ClickContinue(DayGame game)
+        {
+            int stepsBefore = game.steps.Count;
+            EventSystem.Do_Click(GameObject.Find("continueButton"));
+            // Two more entries mark the next start and its completed lesson check.
+            Assert.True(EngineLoop.Do_RunUntil(() => game.steps.Count == stepsBefore + 2, 64 * 5));
+            // The button has to go, or the wait at the end of the next day would find the old one.
+            Assert.True(EngineLoop.Do_RunUntil(() => GameObject.Find("continueButton") == null, 64 * 5));
         }
 
         [Fact]
